The unread-reward badge is wiped to zero whenever the msgcenter/list reply that refreshes it fails. A failed reply should keep the last known count. A broken message prefab should also fail with a message that names the asset, not an anonymous null error.

LoadCount posts msgcenter/list and, whatever comes back, reads "reward" with a default of 0 and fires UpdateNoticeNum. Load checks "ret" against 0 before it touches anything, but LoadCount never does. So a server error or a timeout reply sets model.SystemRewardCount to 0. The menu then hides the notice even though rewards are still waiting. Take a count of 2 and a reply of {"ret": 3}. Today the count becomes 0 and the badge goes away. With the check, the count stays 2 and no UpdateNoticeNum fires, because nothing changed.

I use the same test that Load uses: GetInt on "ret" with int.MinValue as the default. That keeps the two readers of one endpoint consistent, and a reply with no "ret" at all counts as a failure in both. I do not call NetUtils.BadNetwork here. LoadCount runs at boot without any window open, so a network popup for a background badge refresh would be intrusive. A warning that carries the ret value is enough to diagnose it. The comment above the call gets one more sentence to describe this.

Initialize has the other weak spot. It casts request.asset with `as GameObject` and passes the result straight on, and Load does the same with itemRequest.asset. If a prefab fails to load, the first sign is Instantiate complaining about a null object, with no hint of which asset it was. If the window prefab lacks a UIMessage component, the error is a NullReferenceException on mInstance.name. Each case should throw an InvalidOperationException that names the asset path. Throwing instead of returning quietly keeps today's control flow: the caller's coroutine still stops before it reaches Show(true), so it does not go on to hit a null mInstance. A missing row prefab is caught right after its load, before the window is built, because Load depends on it for every row. When the component is missing, the stray instance is destroyed before the throw, and mInstance stays null so a later Initialize can retry.

A test should pin two things. LoadCount with a non-zero "ret" leaves SystemRewardCount unchanged. With "ret" 0 and "reward" 1 it still sets the count to 1, as existing expectations rely on.

@@ -32,9 +32,21 @@
 		// The row prefab is loaded first because Load instantiates every row from itemRequest.
 		itemRequest = GameAssets.LoadAsync<GameObject>("Message/UI_MessageItem");
 		yield return itemRequest;
+		if ((itemRequest.asset as GameObject) == null)
+			throw new InvalidOperationException("UIMessage: could not load row prefab Message/UI_MessageItem");
 		request = GameAssets.LoadAsync<GameObject>("Message/UI_Message");
 		yield return request;
-		mInstance = Instantiate(request.asset as GameObject).GetComponent<UIMessage>();
+		GameObject window = request.asset as GameObject;
+		if (window == null)
+			throw new InvalidOperationException("UIMessage: could not load window prefab Message/UI_Message");
+		GameObject go = Instantiate(window);
+		UIMessage ui = go.GetComponent<UIMessage>();
+		if (ui == null)
+		{
+			Destroy(go);
+			throw new InvalidOperationException("UIMessage: prefab Message/UI_Message has no UIMessage component");
+		}
+		mInstance = ui;
 		mInstance.name = "UI_Message";
 	}
 
@@ -80,8 +92,14 @@
 	public static void LoadCount()
 	{
 		// Needs no loaded window: only the reward count is taken from the reply, and no rows are
-		// touched.
+		// touched. A failed reply keeps the last known count instead of clearing the badge.
 		HTTP.Submit("msgcenter/list", null, delegate(JsonData json) {
+			int ret = JsonUtils.GetInt(json, "ret", int.MinValue);
+			if (ret != 0)
+			{
+				Debug.LogWarning("UIMessage.LoadCount: msgcenter/list failed with ret " + ret + ", keeping reward count " + model.SystemRewardCount);
+				return;
+			}
 			model.SystemRewardCount = JsonUtils.GetInt(json, "reward", 0);
 			EventCenter.Invoke("UpdateNoticeNum");
 		});
